The colour canvas in the colour picker dialog only skips a redundant selection when the two strings match exactly. The palette and the caller's default give colour names such as "Gray", while the canvas reports values such as "#FF808080". Finishing on the canvas at the colour that is already selected therefore still replaces the selection and raises both change events, even though nothing changed. The dialog should treat a colour name and its ARGB form as the same colour here, as the existing comment promises, so that confirming an unchanged colour stays silent.

When the canvas finishes a selection, its `SelectingColorCompleted` handler compares `SelectedColor` with `ColorCanvas.SelectedColor.ToString()` using plain string inequality and assigns the canvas string when they differ. The comment above that test says the point is to skip a redundant assignment, so that finishing on the already selected colour raises no change events. That only holds when both sides are spelled the same way.

They usually are not. `AvailableColors` is built from the property names of `System.Windows.Media.Colors`, so picking from the palette stores a name like "Red". The caller's fallback is also a name: when it has no colour it assigns "Gray". The canvas, however, reports its colour through `ToString()`, which for a WPF colour is an ARGB string such as "#FFFF0000". Suppose `SelectedColor` is "Gray" and the user releases the canvas on #FF808080, which is the same colour. Today "Gray" != "#FF808080" is true. The setter runs, `SelectedColorChanged` fires with "#FF808080", `PropertyChanged` follows, and a later `OnClose` records the hex spelling in the recent colours even though the user changed nothing. The caller subscribes to `SelectedColorChanged`, so it reacts to a change that is not real.

The fix belongs in the handler's comparison, and it should compare colours rather than spellings. One option is to normalise `SelectedColor` to a single spelling whenever it is set. That would change what callers read back and what ends up in the stored recent list, which other code and saved data rely on, so it is not acceptable. Another option is to convert only the canvas value to a name, but most canvas colours have no name. Comparing parsed values leaves every stored string as it is and changes only the decision to assign.

I plan a private helper, `IsSameColor`, that first checks ordinal string equality. That keeps today's behaviour for identical strings, including strings that do not parse. It then parses both sides with `System.Windows.Media.ColorConverter.ConvertFromString`, which understands both known colour names and "#AARRGGBB" forms, and compares the resulting `Color` values. Parsing sits in a second helper, `TryParseColor`. It returns null for empty or whitespace input and for anything that throws a `FormatException`, so an unparseable string simply counts as different. The file already reaches into `System.Windows.Media` by its full name, so I use full names too rather than adding a using directive that might collide with the `Common` types, such as `ColorCanvas`.

The edge cases follow the old behaviour wherever no parsing is involved. If `SelectedColor` is null, the ordinal check fails and `TryParseColor(null)` gives null, so the canvas value is assigned, exactly as before. If the canvas string is empty and `SelectedColor` is too, they match ordinally and nothing happens, as before. Two different colours, for example "Red" against "#FF0000FF", parse to unequal values and are still assigned, with both events in the same order because the setter is untouched. Name matching in the converter is probably case-insensitive, so "gray" and "Gray" would also count as the same colour, which fits the intent.

I also read the canvas string once into a local, instead of calling `ToString()` twice. That way the value compared is the value assigned. The comment above the test becomes false as written, so I rewrite it to explain the two spellings and that parsed colours are compared. The setter's own remark that it has no equality check stays true: the guard lives only in the canvas path, and `SelectColorCommand` and direct assignment from the caller still raise events on every set.

A test should cover several cases. Set `SelectedColor` to "Gray", have the canvas complete on #FF808080, and assert that `SelectedColorChanged` was not raised and the value is still "Gray". Then complete on a different colour and assert one event carrying the canvas string. A third case should start from null and confirm the canvas value is assigned.

Under the new lines, the first example gives no events and `SelectedColor` stays "Gray", while "Red" followed by a canvas blue still produces the hex string and both events.

@@ -94,11 +94,41 @@
             ColorCanvas = new ColorCanvas();
             ColorCanvas.SelectingColorCompleted += () =>
             {
-                // Comparing the string forms skips a redundant assignment, so finishing on the
-                // colour that is already selected raises no change events.
-                if (SelectedColor != ColorCanvas.SelectedColor.ToString())
-                    SelectedColor = ColorCanvas.SelectedColor.ToString();
+                // The palette and the caller store colour names such as "Gray", while the canvas
+                // reports values such as "#FF808080". Comparing the parsed colours rather than the
+                // string forms skips a redundant assignment even when the two spellings differ, so
+                // finishing on the colour that is already selected raises no change events.
+                var canvasColor = ColorCanvas.SelectedColor.ToString();
+                if (!IsSameColor(SelectedColor, canvasColor))
+                    SelectedColor = canvasColor;
             };
+        }
+
+        /// <summary>
+        /// Tells whether two colour strings denote the same colour, whichever of a name or an
+        /// ARGB value each is written as. Strings that cannot be parsed only match as equal text.
+        /// </summary>
+        private static bool IsSameColor(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+                return true;
+            var firstColor = TryParseColor(first);
+            var secondColor = TryParseColor(second);
+            return firstColor.HasValue && secondColor.HasValue && firstColor.Value == secondColor.Value;
+        }
+
+        private static System.Windows.Media.Color? TryParseColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return null;
+            try
+            {
+                return System.Windows.Media.ColorConverter.ConvertFromString(color) as System.Windows.Media.Color?;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
